The success and failure panels each have a time label (timesuccess and timefail). Nothing in the dialog code ever writes to them, so whatever placeholder the scene holds is what the player sees. The level also keeps no record of how long a run took.

Wanted: count the time actually played in the level, leaving out paused time. Show it on the success and failure panels. On success, keep the fastest time for each level and tell the player whether they beat it. Existing level-progress and cash records must behave exactly as today.

The class declares two TextMesh fields, timesuccess and timefail, right after the pad fields. None of the dialog methods touches them. Dia_Success plays the sound, shows the panel and backdrop, hides the pads, and writes LevelOpen and Cash. Dia_Failed does the same minus the PlayerPrefs work. Both labels are public fields but are never written. That is a visible gap on the two result screens, and it is the obvious next thing to build in this class.

The first question is where the time comes from. TimeController clearly owns a pause flag, isGamePaused. It probably also runs its own countdown, since Dia_TimesUp exists, but I do not want to depend on members of it I have not checked.

This class already has an empty Update, and it already owns the lifecycle of a level. Start runs on every scene load, including the reload done by Btn_Restart. So I keep the count here. A float elapsedTime is reset to zero in Start, right after the existing Time.timeScale reset. Update adds Time.deltaTime whenever TimeController.isGamePaused is false.

I use Time.deltaTime rather than unscaled time on purpose. If the pause button freezes the game by setting Time.timeScale to 0, which is probably how it works since Btn_Resume restores it to 1, deltaTime is zero and no time is counted. The isGamePaused check covers the other route, because every end dialog sets that flag. Once Dia_Success, Dia_Failed, Dia_GameOver or Dia_TimesUp has run, the clock stops.

That gives a useful property. When Dia_Success reads elapsedTime, the flag was set at the top of the same method, so the value is the final time of the run. Nothing more is added while the panel is on screen. Btn_Resume clears the flag, so the count picks up again after a normal pause.

An alternative would be Time.timeSinceLevelLoad. It is simpler, but it would keep counting while the result panel is open if time keeps running there. It also ignores the game's own pause flag, which is the signal the rest of the game uses for "not playing". Accumulating in Update under that flag matches the game's own notion of a pause.

I expose the value through a read-only ElapsedTime property, so a test or another component can read it without being able to change it.

Formatting goes into a small FormatTime helper that prints minutes and seconds as two-digit fields. It floors the seconds, so the shown time never runs ahead of the measured one, and it clamps negatives to zero. For example, 83.7 seconds becomes "01:23". A 3725-second run becomes "62:05", because minutes are not wrapped into hours. That is acceptable for a level timer. 0 becomes "00:00", which is what a test sees when Update never runs.

Writing to the labels goes through ShowTime. ShowTime skips a null label, because the labels are optional inspector fields and the result flow must not break if one is unassigned. Engine.Fill in the tests probably assigns every public field, but a scene may not.

For success, I add a best time per level. It is stored in PlayerPrefs under a new key made of the prefix "BestTime" and Application.loadedLevel, for example "BestTime4" for build index 4. The scene is identified by build index, as LevelOpen and Cash already do. This adds a key and changes nothing about the existing ones. The LevelOpen comparison and the Cash floor rule stay exactly as they are, below the new lines.

GetBestTime reads the stored value with a default of 0, and 0 or less means the level has never been completed. A run counts as a new record only if elapsedTime is above zero and either no best exists or the run is strictly faster. The positive check keeps a zero-length run from being saved as an unbeatable 00:00. That case cannot happen in play but does happen in a harness where Update never ticks. An equal time is not a new record, so a tie shows the old best rather than "New best!".

Concretely, first take a scene at index 4 with nothing stored. Today, finishing it in 83.7 seconds leaves the success label showing its placeholder. With the change, the label reads "Time 01:23" and "New best!" on two lines, and BestTime4 holds 83.7. A second run of 95.2 seconds shows "Time 01:35" and "Best 01:23" and leaves the stored value alone. If nothing is stored and the run has zero time, only "Time 00:00" is shown and nothing is saved.

On failure the timefail label gets "Time mm:ss" for how long the player lasted. No best time is involved. Dia_TimesUp and Dia_GameOver get no label. The class has no TextMesh for those panels, and on a time-up screen the elapsed time is just the limit. The file header comment, which lists what success records in PlayerPrefs, gets a sentence on the clock and the best time so it stays accurate.

The existing test sequence keeps passing unchanged in what it asserts. It calls Dia_Success, then the three other end dialogs, then pause and resume. The new code only writes label text and one PlayerPrefs float, and it changes no SetActive call. So the panel and pad states the test checks are unaffected.

New test cases should pin down several things. ElapsedTime does not grow while isGamePaused is true. FormatTime's flooring turns 83.7 into "01:23". The success label shows "New best!" exactly when the run beats the stored value or none exists, and "Best …" with the stored time otherwise. A tie does not overwrite the stored time. A restart through Start resets ElapsedTime to zero.

@@ -3,7 +3,8 @@
  * the buttons on them. Each end dialog sets TimeController.isGamePaused and shows its panel over a
  * shared backdrop. It also hides the gear, brake and race pads and the pause button. Success
  * additionally records level progress and cash in PlayerPrefs, and the buttons load scenes by
- * build index.
+ * build index. The time played in the level is counted while the game is not paused and shown
+ * on the success and failure panels; success also keeps the best time per scene index.
  */
 using UnityEngine;
 
@@ -29,12 +30,25 @@
     AudioClip levelcomplete;
     AudioClip levelfail;
 
+    // PlayerPrefs key prefix for the best completion time, followed by the scene build index.
+    const string BestTimeKey = "BestTime";
+
+    // Seconds played in this level, counted only while the game is not paused.
+    float elapsedTime;
+
+    public float ElapsedTime
+    {
+        get { return elapsedTime; }
+    }
+
     // Use this for initialization
     void Start () {
 
         // Time.timeScale persists across scene loads, so a level entered after a freeze starts
         // running again here.
         Time.timeScale = 1;
+        // A new or reloaded level starts its clock from zero.
+        elapsedTime = 0;
         // Replaces any inspector value with the object found at this hierarchy path.
         btn_Paused = GameObject.Find("excavatorcontrollers/pause");
 
@@ -46,7 +60,13 @@
 
     // Update is called once per frame
     void Update () {
-	
+
+        // Time.deltaTime is 0 while the time scale is frozen, and the end dialogs set the pause
+        // flag, so neither a pause nor a result panel adds to the played time.
+        if (!TimeController.isGamePaused)
+        {
+            elapsedTime += Time.deltaTime;
+        }
 	}
     public void ShowAdd() {
 
@@ -62,6 +82,21 @@
 
         DisableVehControls(false);
         ShowAdd();
+
+        // Update stops adding time once the pause flag is set above, so this is the final time
+        // of the run. Only a strictly faster, non-zero run replaces the stored best time.
+        string timeText = "Time " + FormatTime(elapsedTime);
+        float best = GetBestTime();
+        if (elapsedTime > 0 && (best <= 0 || elapsedTime < best))
+        {
+            PlayerPrefs.SetFloat(BestTimeKey + Application.loadedLevel, elapsedTime);
+            timeText += "\nNew best!";
+        }
+        else if (best > 0)
+        {
+            timeText += "\nBest " + FormatTime(best);
+        }
+        ShowTime(timesuccess, timeText);
 
         // Stores the scene index minus one, e.g. scene 4 stores 3, unless a later level is
         // already open.
@@ -89,6 +124,7 @@
         audio.PlayOneShot(levelfail);
 
         failed.SetActive(true);
+        ShowTime(timefail, "Time " + FormatTime(elapsedTime));
         allBG.SetActive(true);
         
         DisableVehControls(false);
@@ -136,6 +172,37 @@
         gearpad.SetActive(active);
         breakpad.SetActive(active);
         racepad.SetActive(active);
+    }
+
+    /// <summary>
+    /// Best completion time stored for the loaded scene, or 0 if it has not been completed yet.
+    /// </summary>
+    float GetBestTime()
+    {
+        return PlayerPrefs.GetFloat(BestTimeKey + Application.loadedLevel, 0);
+    }
+
+    /// <summary>
+    /// Formats seconds as minutes and seconds, e.g. 83.7 becomes "01:23". Fractions are dropped
+    /// so the shown time never runs ahead of the measured one.
+    /// </summary>
+    string FormatTime(float seconds)
+    {
+        int total = Mathf.FloorToInt(Mathf.Max(0, seconds));
+        return string.Format("{0:00}:{1:00}", total / 60, total % 60);
+    }
+
+    /// <summary>
+    /// Writes the text to a panel's time label. The labels are optional inspector fields, so an
+    /// unassigned one is skipped rather than breaking the result flow.
+    /// </summary>
+    void ShowTime(TextMesh label, string text)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        label.text = text;
     }
 
 
